Within the Doku placeholder, Profiling, Fzb and ZK are tied to the Teilnahmeverlauf object handed over at construction, not to the participation id the token currently carries. Once that id changes, they can return data of the earlier participation, which puts the wrong person's content into a document, and Profiling may reload on every read. A token that only has an id gets null from all three. They should follow the current id, and return null only when no id is set. A failed load of Fzb or ZK should be tried again on the next read, as with Profiling. Existing constructor calls must keep compiling.

The three external members of DokuToken take their identity from two sources that can disagree. One is the primary key, read as TnId. The other is the Teilnahmeverlauf stored in Tn by the three-argument constructor. Fzb and ZK compare their cached token with Tn.ID and load with Tn.ID. Profiling compares with Tn.ID but loads with TnId. As long as both ids are equal nobody notices, but nothing in the class keeps them equal.

The comment directly after Tn states the intended rule: assigning a new PrimaryKey invalidates all cached children, and each is rebuilt when it is next read. The external members break that rule. Tn is private and is set only in the constructor, so a new key leaves it pointing at the participation the token started with.

Take a token built with id 7 and a Teilnahmeverlauf whose ID is 7, and then give it the key 8. On a read of Fzb, the present code compares the cached token's key with Tn.ID, which is still 7. If Fzb was read before, it hands back the token for 7. If it was not, it resolves a token and loads it with 7. Either way the template prints participation 7 under a Doku token that stands for 8. ZK behaves the same way.

Profiling goes wrong in a different manner. If it was read before the change, its cached key 7 equals Tn.ID and the old analysis comes back. If the first read comes after the change, it loads with TnId, so with 8, and the content is right. Assuming the external token keeps the id it is given as its key, the next read then compares 8 with 7, finds no match and resolves and loads again, and so does every read after that.

With the comparison and the load both based on TnId, the same sequence works out. A token cached for 7 does not equal 8, so a fresh one is resolved and loaded with 8. The following read compares 8 with 8 and returns the cached one. That holds for all three members, and it no longer matters whether they were read before the key changed.

The second symptom has the same cause. A token that received its id without a Teilnahmeverlauf has Tn null, and all three getters return null at once. The constructor comment even records this, adding that the other properties still work from the id alone. Yet the only thing any of the three getters takes from Tn, beyond the null check, is its ID. With the key set to 8 and no object, the present lines give null, while the new lines load participation 8.

I considered keeping Tn and refreshing or clearing it whenever the key changes. Refreshing would mean fetching an entity only to read back an id the token already has. Clearing it would turn wrong data into missing data, which is better but still not what a template author expects. Keeping Tn merely as a non-null flag while loading with TnId would fix the first example, but it would leave an object for participation 7 deciding whether participation 8 may be shown. Dropping the stored object removes the second source of identity altogether.

The guard still has a purpose, though. A token without any key has no participation to look up, and today it returns null without resolving anything, because Tn is null as well. I want to keep that, so the check becomes PrimaryKey == null. Testing TnId against zero would be a guess about how a missing key converts to an integer. The key itself is the plain answer to whether an id has been set.

The constructor signature has to stay. TeilnahmeToken builds its Doku token with Tn.ID and Tn, and replaces it when the key no longer matches its own. For that path the two ids agree, so it gets the same participation as before. The tn parameter ends up unused, which is slightly awkward, but removing it would break that call for no gain. The constructor comment says why it is accepted and not kept, so nobody stores it again by accident.

While these getters are being reworked, one difference between them deserves attention. Profiling resolves into a local variable and assigns its field only after the load has finished. Fzb and ZK assign ur and ut first and then load. If that load throws and the external token has already taken its key, the next read finds a matching key and returns a token without its data. Basing the check on TnId alone would leave that gap, so both follow the order Profiling already uses.

That order also behaves well together with a changing key. Suppose Fzb is cached for 7, the key becomes 8 and the load for 8 fails. The field then still holds the complete token for 7, which does not match 8, so the next read tries 8 again. Should the key go back to 7, the cached token is the right one. The failure itself still surfaces through Wait as it does now; only the state left behind differs.

I am leaving the object equality in the cache checks. PrimaryKey on the external tokens is compared through Equals, so an implementation that stores the id as a long would not match an int and would be loaded again on each read. The result would still be correct, only slower, and the comment in Profiling already mentions it. I reword that comment to name TnId, since it currently speaks of Tn.ID. Whether any registered implementation does this remains to be checked.

Other details stay as they are. Fzb still sets PrimaryKeyType to Teilnahme before loading, and ZK still does not set a key type. When the Tokenizer resolves nothing, null is stored and returned, and the next read tries again. The loads still go through Task.Run and Wait. The introductory comment of the file says that the external tokens need the Teilnahmeverlauf object, which stops being true, so it has to change as well.

A test should use stub external tokens that record the ids they are loaded with. It should read all three members at id 7, switch the key to 8, and expect one load with 8 each and no further load on a second read. It should also check that a token with only an id delivers all three, and that one without a key returns null without resolving anything. A last case lets the first load of Fzb and ZK throw after the stub has taken its key, and expects the next read to load again.

@@ -4,7 +4,7 @@
  * creates its child token for that id on first access, loads it synchronously and caches it in a
  * private field until the key changes. Logbuch merges seven entry categories into one list ordered
  * by entry ID. The external tokens (Profiling, Fzb, ZK) are resolved through the Tokenizer and
- * also need the Teilnahmeverlauf object. The Gesprächspartner tokens list conversation partners,
+ * follow the same participation id. The Gesprächspartner tokens list conversation partners,
  * can filter them by role, and resolve each partner to a contact, contact person or employee
  * token.
  */
@@ -47,14 +47,13 @@
         }
 
         /// <summary>
-        /// Sets both the id and the Teilnahmeverlauf. The one-argument constructor leaves Tn null,
-        /// and then Profiling, Fzb and ZK all return null while the other properties still work
-        /// from the id alone.
+        /// Sets the participation id, which is all that the child tokens need. The tn argument is
+        /// accepted for existing callers but not kept: the id can change later through PrimaryKey
+        /// or LoadData, and a stored object would then still describe the earlier participation.
         /// </summary>
         public DokuToken(Tokenizer Tokenizer, int TnId, Priletra.life.data.EntityClasses.Teilnahmeverlauf tn) : this(Tokenizer)
         {
             this.PrimaryKey = TnId;
-            this.Tn = tn;
         }
 
         /// <summary>
@@ -69,8 +68,6 @@
 
         [DontShowInReport]
         public override bool IsRootToken => false;
-
-        private Priletra.life.data.EntityClasses.Teilnahmeverlauf Tn { get; set; }
 
         /// <summary>
         /// Every cache check below compares against this value. Assigning a new PrimaryKey
@@ -386,13 +383,14 @@
         {
             get
             {
-                // Without the Teilnahmeverlauf object the external token is not even resolved.
-                if (this.Tn == null) return null;
-
-                // The cache check compares the token's key with Tn.ID using object equality. A key
-                // stored as a different numeric type than Tn.ID would not match, and the token
-                // would be resolved and loaded again.
-                if (this.profiling != null && Equals(this.profiling.PrimaryKey, this.Tn.ID))
+                // Without a participation id there is nothing to load, so the external token is
+                // not even resolved.
+                if (this.PrimaryKey == null) return null;
+
+                // The cache check compares the token's key with TnId, the same id it is loaded
+                // with below, using object equality. A key stored as a different numeric type
+                // than TnId would not match, and the token would be resolved and loaded again.
+                if (this.profiling != null && Equals(this.profiling.PrimaryKey, this.TnId))
                     return this.profiling;
 
                 // When no implementation is registered, the token is null: nothing is loaded and
@@ -413,21 +411,25 @@
         {
             get
             {
-                // Like Profiling, this needs Tn and returns null without it.
-                if (this.Tn == null) return null;
-
-                if (this.ur != null && Equals(this.ur.PrimaryKey, this.Tn.ID))
+                // Like Profiling, this needs only the participation id and returns null without
+                // it.
+                if (this.PrimaryKey == null) return null;
+
+                if (this.ur != null && Equals(this.ur.PrimaryKey, this.TnId))
                     return this.ur;
 
-                this.ur = Tokenizer.ResolveExternalToken<IExternalFörderzielbereicheToken>();
-                if (this.ur != null)
+                // The field is assigned only after the load has finished. A failed load therefore
+                // leaves no half-filled token behind, and the next read tries again.
+                var token = Tokenizer.ResolveExternalToken<IExternalFörderzielbereicheToken>();
+                if (token != null)
                 {
-                    // The key type is set before loading so the external token reads Tn.ID as a
+                    // The key type is set before loading so the external token reads TnId as a
                     // participation id.
-                    ur.PrimaryKeyType = ReferenceType.Teilnahme;
-                    Task.Run(async () => await ur.LoadData(this.Tn.ID)).Wait();
+                    token.PrimaryKeyType = ReferenceType.Teilnahme;
+                    Task.Run(async () => await token.LoadData(this.TnId)).Wait();
                 }
-                return ur;
+
+                return this.ur = token;
             }
         }
 
@@ -455,18 +457,19 @@
         {
             get
             {
-                // Like Profiling, this needs Tn and resolves the token through the Tokenizer. It
-                // does not set a key type before loading.
-                if (this.Tn == null) return null;
-
-                if (this.ut != null && Equals(this.ut.PrimaryKey, this.Tn.ID))
+                // Like Profiling, this needs only the participation id and resolves the token
+                // through the Tokenizer. It does not set a key type before loading.
+                if (this.PrimaryKey == null) return null;
+
+                if (this.ut != null && Equals(this.ut.PrimaryKey, this.TnId))
                     return this.ut;
 
-                this.ut = Tokenizer.ResolveExternalToken<IExternalZvToken>();
-
-                if (this.ut != null)
-                    Task.Run(async () => await ut.LoadData(this.Tn.ID)).Wait();
-                return ut;
+                // As in Fzb, the field is assigned only after the load has finished.
+                var token = Tokenizer.ResolveExternalToken<IExternalZvToken>();
+                if (token != null)
+                    Task.Run(async () => await token.LoadData(this.TnId)).Wait();
+
+                return this.ut = token;
             }
         }
 
